Writing through the pass-through writer loses canonicalization. The wrapper always says it cannot canonicalize and refuses to start, even when the writer it wraps supports it. Signing or digest code that needs canonical bytes should work through the wrapper whenever the inner writer can provide them.

The wrapper forwards namespace handling, dictionary strings and the plain write calls to `_inner`. It does not forward the canonicalization members of `XmlDictionaryWriter`. So `CanCanonicalize`, `StartCanonicalization` and `EndCanonicalization` run the base class code. That code reports false and throws `NotSupportedException`, whatever the inner writer is.

Take an inner writer from `XmlDictionaryWriter.CreateTextWriter`, which does support canonicalization:
- Called directly, `CanCanonicalize` is true.
- Called through the wrapper, it is false, and `StartCanonicalization(stream, false, null)` throws.

The serializer returns this wrapper in place of the writer it was handed. Any caller that wants canonical output, for example to compute a digest over serialized content, therefore loses that ability.

The fix follows the file's own pattern: three more one-line overrides that hand the call to `_inner`.
- I considered having the wrapper run its own canonicalization, for instance by teeing the forwarded calls into a separate canonical writer. That would duplicate work the inner writer already does, and it would go against the design that all writer state lives in `_inner`.
- Forwarding also keeps the canonical bytes in step with what is actually written. Every write, including writes a subclass reshapes before calling the base member, ends up at `_inner`, and `_inner` is what feeds the canonical stream.
- `System.IO` has to be imported for the `Stream` parameter.

Edge cases:
- If the inner writer cannot canonicalize, its own `CanCanonicalize` is false and its own `StartCanonicalization` throws `NotSupportedException`. A caller of the wrapper sees exactly what it sees today. Only writers that really support canonicalization behave differently, and that is the point of the change.
- `includeComments` and `inclusivePrefixes` are passed through unchanged. A null prefix array therefore means whatever it means to the inner writer.
- No existing comment becomes false. The file header only describes members overridden here as forwarded, and these three join that group.

Tests:
- Wrap a text dictionary writer, start canonicalization into a `MemoryStream`, write an element, end, and check that the bytes equal those produced by doing the same directly on the inner writer.
- Check that `CanCanonicalize` matches the inner writer's value.
- Wrap a writer made by `CreateDictionaryWriter` over a plain `XmlWriter`, and check that the wrapper still reports false and that starting still throws `NotSupportedException`.

@@ -5,6 +5,7 @@
  * XmlDictionaryWriter code, which ends in these forwarded calls.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace VALNEVIK.Huxley.ServiceModel.Serialization
@@ -106,5 +107,20 @@
         /// LookupPrefix calls.
         /// </summary>
         public override void WriteXmlnsAttribute(string prefix, string namespaceUri) => _inner.WriteXmlnsAttribute(prefix, namespaceUri);
+
+        /// <summary>
+        /// Canonicalization is forwarded, so the wrapper can canonicalize whenever the inner writer
+        /// can. An inner writer that cannot still reports false here and throws
+        /// NotSupportedException from StartCanonicalization.
+        /// </summary>
+        public override bool CanCanonicalize => _inner.CanCanonicalize;
+
+        /// <summary>
+        /// Everything written between start and end reaches the inner writer, including what
+        /// subclasses write, so the canonical bytes match the wrapper's output.
+        /// </summary>
+        public override void StartCanonicalization(Stream stream, bool includeComments, string[] inclusivePrefixes) => _inner.StartCanonicalization(stream, includeComments, inclusivePrefixes);
+
+        public override void EndCanonicalization() => _inner.EndCanonicalization();
     }
 }
